When a coastline entry is built, only the item's kpNumber decides whether it becomes a new boundary or a change to an existing one. A caller who knows which is meant cannot say so: an item that carries a number cannot be written as new, and an intended change with no number silently becomes new. Let callers state the form, refusing a change without a number. Existing calls must behave as today.

The constructor takes a document, a parent, an item and changeXY, and tests string.IsNullOrEmpty(obj.kpNumber). An empty number leads to AddNew_Coastline, anything else to AddChanging_Coastline. One field therefore does two jobs: it holds the border number, and it also declares what the entry is about. Those usually coincide, but when they don't, the caller has no way to overrule the guess short of altering the item first, which is awkward if the same item is probably used elsewhere in the output.

The two mismatches are not equally harmful. With kpNumber "12-3" on an item that should be entered as new, the present test gives a changing coastline, and the caller can at least see the wrong element. With kpNumber "" on an item meant as a change, the result is a new coastline that looks perfectly ordinary, so a forgotten number goes unnoticed. I want the first case to be expressible and the second to fail loudly when the caller has said that a change is intended.

A single "treat as new" boolean would solve only the first half, and a second boolean directly after changeXY would be easy to swap by mistake. A small nested enum, CoastlineForm, with ByNumber, New and Changing reads clearly at the call site and covers both. I put it on a fifth constructor argument through an overload. The four-argument constructor stays and delegates with ByNumber, so the call that passes doc, information_boundary, my_objinfo and changeXY compiles unchanged and takes the same branch as before.

For New, the number is ignored when choosing the builder: "12-3" now goes to AddNew_Coastline. For Changing, "12-3" goes to AddChanging_Coastline, while "" or null raises an ArgumentException naming obj. That check sits ahead of the assignment to Doc and the creation of the element, so a refused item leaves nothing half-built. Once it has passed, an empty number can only mean ByNumber or New, which is why the branch needs just form == New or an empty number. I keep the existing notion of empty: a single space still counts as a number, both under ByNumber and under Changing. Tightening that would alter what today's callers get, and it is a separate question from letting them state the form.

The opening comment says the choice is made by kpNumber alone, which stops being true, so it has to mention the caller's say. Tests should pin the ByNumber results for null, "" and "12-3" through the four-argument constructor, then New with "12-3" giving new_coastline, and Changing with "12-3" giving changing_coastline. One more should check that Changing with an empty number throws and that parent has gained no child.

@@ -1,6 +1,7 @@
 /*
  * Builds a coastline element for a boundary-entry XML document from one object item and appends it
- * to a given parent node. The constructor picks one of two builders by the item's kpNumber: a
+ * to a given parent node. The constructor picks one of two builders, by the item's kpNumber
+ * unless the caller states the form: a
  * new_coastline child or a changing_coastline child. Both builders write the district and water
  * sub-elements from the same item fields. Each then hands a contours_location node to a separate
  * contours class. They differ in which contours class they call, and the changing variant adds a
@@ -16,18 +17,44 @@
     public class eCoastline : BaseXML
     {
         /// <summary>
+        /// Which child element the coastline gets.
+        /// </summary>
+        public enum CoastlineForm
+        {
+            /// <summary>new_coastline if kpNumber is null or empty, otherwise changing_coastline</summary>
+            ByNumber,
+            /// <summary>always new_coastline, kpNumber is not written</summary>
+            New,
+            /// <summary>always changing_coastline, kpNumber is required</summary>
+            Changing
+        }
+
+        /// <summary>
         /// doc must be the document that owns parent, because Node is created through Doc and a
         /// node from another document cannot be appended to parent. changeXY is passed on to the
         /// contours builder unchanged.
         /// </summary>
         public eCoastline(XmlDocument doc, XmlNode parent, kiCommonType.ALLObjectInfoItem obj, bool changeXY)
+            : this(doc, parent, obj, changeXY, CoastlineForm.ByNumber)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but form lets the caller state which child is built.
+        /// CoastlineForm.Changing throws ArgumentException if obj has no kpNumber.
+        /// </summary>
+        public eCoastline(XmlDocument doc, XmlNode parent, kiCommonType.ALLObjectInfoItem obj, bool changeXY, CoastlineForm form)
+        {
+            if (form == CoastlineForm.Changing && string.IsNullOrEmpty(obj.kpNumber))
+                throw new System.ArgumentException("changing_coastline requires kpNumber", "obj");
+
             Doc = doc;
             Node = Doc.CreateElement("iBND2", "coastline", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
 
-            // A null or empty kpNumber selects new_coastline. Any other value, even a single
-            // space, selects changing_coastline, which writes that value into reg_numb_border.
-            if (string.IsNullOrEmpty(obj.kpNumber))
+            // Unless form says New, a null or empty kpNumber selects new_coastline (Changing was
+            // refused above in that case). Any other value, even a single space, selects
+            // changing_coastline, which writes that value into reg_numb_border.
+            if (form == CoastlineForm.New || string.IsNullOrEmpty(obj.kpNumber))
                 AddNew_Coastline(doc, Node, obj, changeXY);
             else
                 AddChanging_Coastline(doc, Node, obj, changeXY);
